Kills are credited to the wrong boss. Once enough enemies have died and boss mode starts, the kill count is reset, but enemies that die before the boss appears still add to it. The boss after that one therefore arrives early. A boss's own death can also count as a kill toward the next boss.

Each boss should take the full number of normal kills, made while boss mode is off. Kills during boss mode and the death of a boss should leave the count alone. Seats, guide progress, rewards and boss music should behave as they do now.

When n_CollectAll reaches 2, Update does the boss bookkeeping first and only then asks whether the dying object is a boss. The bookkeeping consists of two independent checks. The first adds a kill when BossIfThere is "0". The second, when BossMode is "0", compares the count with its threshold and, if that is reached, sets BossMode to "1", resets the count and plays the boss music.

The trouble is that these two values describe different moments. BossMode says that a boss has been earned, while BossIfThere says that one is present. Between the two there is probably a stretch where BossMode is already "1" and BossIfThere is still "0", because ordinary enemies are still on the field when the threshold is met. The first check looks only at BossIfThere, so every enemy dying in that stretch adds to a count that has just been reset for the following boss.

Take a threshold of 10, the figure the existing comment uses. The tenth kill turns BossMode to "1" and resets the count. If three more ordinary enemies finish dying before the boss is present, the present code skips the threshold check for them but still calls F_setAddKillEnemyCount_CreatBoss(1) three times. Assuming the reset takes the count to 0, it now stands at 3, and once BossMode is back at "0" the next boss needs only seven kills. With the new code those three deaths leave the count at 0, and the next boss costs ten.

The second fault has the same root. Because the bookkeeping runs ahead of the b_IsBoss test, nothing excludes the boss itself. SoulMove raises n_CollectAll by one each time it acts, so the removal happens some time after the fatal hit, and other code may well have cleared both globals by then. If both read "0" when the boss is removed, the present code counts the boss as one more kill, so a count of 0 becomes 1. After the change it stays at 0.

For the first fault I want a single rule at the top of the counting: if BossMode is "1", this kill has no bearing on any boss, so leave. That also skips the threshold check, which already does nothing in that state because it demands "0". The early exit therefore takes away only the stray addition.

I considered requiring BossMode to equal "0" before adding a kill, which reads more simply. It would alter one more case, though. A missing key comes back as "-1", and today such a kill is still added when BossIfThere is "0", although boss mode cannot start. Testing for "1" leaves that case as it is, and "1" is exactly the value this code writes when it starts boss mode. Whether a missing BossMode ever occurs in play is a separate question that I do not need to settle here.

Another option is to move the reset to the moment the boss appears or dies, so that stray kills are wiped. That would depend on code elsewhere that manages the boss's arrival, and the count would be wrong in the meantime for anything that reads it. Not counting the kill at all keeps the number right the whole time and keeps the fix where the count is raised.

For the boss's own death, the simplest cure is position. The branch on b_IsBoss == false already separates ordinary enemies from bosses, so calling the counting from inside that branch makes the rule structural and needs no second test of the flag. I put the call ahead of the freeing of the seat, so the count and any switch to boss mode still come before the seat, guide and reward work. The tag lookup for SaveData now happens just before the counting instead of just after it, which should make no difference, since the counting does not use that object.

The counting then deserves a method of its own, since the early exit must leave only the counting and not the rest of the removal. A bare return inside Update would be a serious mistake: the enemy would never be destroyed while boss mode is on. I also split out the start of boss mode, so the threshold condition and its three consequences read separately. The order of those consequences stays: global value, reset, music.

There is one assumption to check. Something else has to put BossMode back to "0" after a boss is beaten, because this code only ever writes "1". The present code depends on that too, since the threshold check needs "0" to start a second boss. What does differ is a kill made after the boss is gone but before the value is restored: it counts today and will not afterwards. That matches the intent, but it is worth confirming that the value is restored promptly, or kills would go missing.

The kill that reaches the threshold still has to work as before. It arrives with BossMode at "0", passes the early exit, is added if BossIfThere is "0", and then triggers the switch. With a count of 9 and a threshold of 10 it starts boss mode under both versions. A kill with BossIfThere at "1" and BossMode at "0" is still not added but still reaches the threshold check, as now. The comments need care as well: the header describes the count without saying that boss mode or the boss's own death should leave it alone, and the note in the boss branch should say that the boss count is skipped too.

A test should pin down four things: an ordinary kill with both values "0" raises the count by one; the same kill with BossMode "1" and BossIfThere "0" leaves it alone yet still destroys the enemy and frees its seat; a boss removed with both values "0" leaves the count alone and clears all seats; and the threshold kill sets BossMode to "1", resets the count and starts the music once. The second case matters most, because it catches both the original fault and an early exit that reaches too far.

@@ -1,9 +1,10 @@
 /*
- * Removes an enemy once n_CollectAll reaches 2, which Update checks every frame. When no boss is
- * present, it adds a kill toward the boss spawn; when that count reaches its threshold, it
- * switches to boss mode and boss music. For a normal enemy, it then frees the enemy's seat,
- * updates beginner-guide kill tracking, and adds one to the experience and gold counters. For a
- * boss, it clears all seats instead. The GameObject is destroyed in both branches.
+ * Removes an enemy once n_CollectAll reaches 2, which Update checks every frame. A normal enemy
+ * adds a kill toward the boss spawn, but only while boss mode is off and no boss is present; when
+ * that count reaches its threshold, it switches to boss mode and boss music. It then frees the
+ * enemy's seat, updates beginner-guide kill tracking, and adds one to the experience and gold
+ * counters. A boss clears all seats instead and never counts toward the next boss. The GameObject
+ * is destroyed in both branches.
  */
 using UnityEngine;
 
@@ -33,32 +34,15 @@
         if(n_CollectAll >= 2) 
         {
             Find_DBManager();
-            // Global values are strings. Only the exact string "0" adds a kill; a missing key
-            // returns the "-1" default and adds nothing.
-            if(script_DBManager.F_GetGlobalVal(EM_GlobalKey.BossIfThere,"-1")=="0") 
-            {
-               script_DBManager.m_PlayerDB.F_setAddKillEnemyCount_CreatBoss(1);
-            }
-
-            if(script_DBManager.F_GetGlobalVal(EM_GlobalKey.BossMode,"-1")=="0") 
-            {
-                // Example: with BossMode "0", a count of 10 against a constant of 10 sets BossMode
-                // to "1", resets the count and starts the boss music. The changed flag then skips
-                // this check on later kills.
-                if(script_DBManager.m_PlayerDB.F_getKillEnemyCount_CreatBoss() >=  script_DBManager.m_PlayerDB.F_getKillEnemyCount_CreatBoss_Constant())
-                {
-                    //boss关卡
-                    script_DBManager.F_SetGlobalVal(EM_GlobalKey.BossMode,"1");
-                    script_DBManager.m_PlayerDB.F_ReSet_KillEnemyCount_CreatBoss();
-                    // Needs a GameSoundManager on the NetManager-tagged object found in Start.
-                    m_NetManager.GetComponent<GameSoundManager>().F_PlayNewBGMusic(GameSoundManager.EM_BGMusic.BossBG);
-                }
-            }
 
             if(gameObject.GetComponent<Enemy_Info>().b_IsBoss == false) 
             {
 
                 SaveDataManager = GameObject.FindGameObjectWithTag("SaveData");          
+                // Called in this branch only, so that a boss's own death never adds to the count
+                // for the next boss.
+                F_CountKillTowardBoss();
+
                 // Seats are freed only outside the beginner guide.
                 if(!script_DBManager.m_LoginDB.n_beBeginnerGuide)
                 {
@@ -87,12 +71,39 @@
             {
                 
                 SaveDataManager = GameObject.FindGameObjectWithTag("SaveData");
-                // A boss kill frees every seat rather than one, and skips the guide and reward
-                // updates.
+                // A boss kill frees every seat rather than one, and skips the boss count and the
+                // guide and reward updates.
                 SaveDataManager.GetComponent<RanodmEnemyPos>().setAllSeatEmpty();
                 Destroy(gameObject);
             }
         }       
+    }
+
+    /// <summary>
+    /// Adds one normal kill toward the next boss and starts boss mode once the count is reached.
+    /// </summary>
+    private void F_CountKillTowardBoss()
+    {
+        // The count is reset when boss mode starts. A kill made while that boss is still on its
+        // way would otherwise be credited to the boss after it.
+        if(script_DBManager.F_GetGlobalVal(EM_GlobalKey.BossMode,"-1")=="1")
+        {
+            return;
+        }
+
+        // Global values are strings. Only the exact string "0" adds a kill; a missing key
+        // returns the "-1" default and adds nothing.
+        if(script_DBManager.F_GetGlobalVal(EM_GlobalKey.BossIfThere,"-1")=="0")
+        {
+            script_DBManager.m_PlayerDB.F_setAddKillEnemyCount_CreatBoss(1);
+        }
+
+        // Example: with BossMode "0", a count of 10 against a constant of 10 starts boss mode.
+        if(script_DBManager.F_GetGlobalVal(EM_GlobalKey.BossMode,"-1")=="0"
+            && script_DBManager.m_PlayerDB.F_getKillEnemyCount_CreatBoss() >= script_DBManager.m_PlayerDB.F_getKillEnemyCount_CreatBoss_Constant())
+        {
+            F_StartBossMode();
+        }
     }
 
     public void destroyTaget(GameObject obj_Taget) 
@@ -126,6 +137,19 @@
     }
 
     /// <summary>
+    /// Sets BossMode to "1", resets the kill count and starts the boss music. Later kills stay
+    /// out of the count for as long as BossMode is "1".
+    /// </summary>
+    private void F_StartBossMode()
+    {
+        //boss关卡
+        script_DBManager.F_SetGlobalVal(EM_GlobalKey.BossMode,"1");
+        script_DBManager.m_PlayerDB.F_ReSet_KillEnemyCount_CreatBoss();
+        // Needs a GameSoundManager on the NetManager-tagged object found in Start.
+        m_NetManager.GetComponent<GameSoundManager>().F_PlayNewBGMusic(GameSoundManager.EM_BGMusic.BossBG);
+    }
+
+    /// <summary>
     /// Fills each cached reference that is still null by a tag lookup, so repeated calls from
     /// Update do no search once all are found.
     /// </summary>
